The start-up tests spell the same things out several times. The ten-second limit appears once as 200 polls of 50 ms and again as a 10000 ms join. The startup-folder paths are built by hand in each test. The "check the chosen language" pair of asserts is written out per run, and the first run skips half of it. The login test also leaves log.txt and its windows behind when an assert fails, unlike the config test. The tests should state each of these once, check both runs the same way, and always clean up.

Both tests in this class drive the real start-up path. `RunMain` starts `Program.Main` on an STA thread. It polls `Application.OpenForms` for a visible `login`, closes it on its own thread and joins the thread. `Main_WritesDefaultConfigThenReadsLan` runs that twice, around a deleted and then a hand-written config.ini. `LogIn_OpensMdiMain` clicks the login button, finds the `MdiMain` and writes one log line.

The duplication is small but real, and it has already drifted. The time budget appears in two forms. The loop reads `i < 200` with `Thread.Sleep(50)`, and the join reads `thread.Join(10000)`. A comment is the only thing that ties "200 times at 50 ms" to "about 10 s". If someone raises one number, the other silently stops matching. I want a single `TimeoutMs` and a single `PollMs`. The loop then counts elapsed milliseconds against `TimeoutMs`, and the join uses the same constant.

With `waited` starting at 0 and growing by `PollMs` while it stays below `TimeoutMs`, the loop runs for 0, 50, … 9950. That is exactly 200 polls, as `i` from 0 to 199 gives today. Like the present loop, it does not look once more after the last sleep, so the timing is unchanged.

The polling itself asks a general question: is there a visible open form of a given type? I am pulling it into a generic `WaitForVisible<T>` that returns the form, or null when time runs out. `RunMain` then only starts the thread, closes whatever login window showed and joins.

Today, if no login window shows, the loop ends without closing anything, and the join is what fails. I keep exactly that. The close happens only when a window was found, and the join assert is unchanged. I considered asserting that the window showed. That would move the failure point, and a `Main` that returns without a login window would turn from passing into failing. That is not a refactor, so I leave it out.

Paths are the second repeat. Both tests build `Path.Combine(Application.StartupPath, ...)` by hand, once for config.ini and once for log.txt. A tiny `StartupFile(name)` puts "files live in the startup folder" in one place. The class comment about not clashing over those two files already says this folder is shared.

The third repeat is the per-run language check. The second run asserts `Assert.Equal("English", RunMain())` and then `Assert.EndsWith("English", Program.lan_dir)`. The first run calls `RunMain()` and throws away its result. It checks the ini file and `lan_dir` but never the `ls_dir` that `RunMain` returns. The two runs are meant to check the same thing: which language `Main` chose. So I fold the pair into one helper that runs `Main` and asserts both values for a given language, and I call it for both runs.

Take the first run with no config.ini present. Today it asserts that the file's Lan key reads "Chinese" and that `lan_dir` ends with "Chinese". Afterwards it also asserts that `RunMain()` returned "Chinese". Then, as before, it asserts the ini value. For the second run, with "Lan=English" written by hand, nothing changes. It still checks "English" against the returned value and against the end of `lan_dir`. This sharpens the first run without loosening anything. The ini-file check stays, because it is the only one that proves `Main` wrote the default. The second run already expects `ls_dir` to hold the Lan value, so "Chinese" is probably what the first run yields too.

The fourth point is cleanup in `LogIn_OpensMdiMain`. The config test wraps its work in try/finally and deletes config.ini either way. The login test deletes log.txt and disposes `main` and `form` only after every assert passes. When any assert fails, a stray log.txt stays in the startup folder, and an undisposed `MdiMain` stays in `Application.OpenForms`. A later `Single()` over open `MdiMain` forms in the same process could then trip over the leftover window.

I give this test the same shape as its sibling: the work goes inside try, and the deletes and disposes go in finally. `main` must be declared before the try and start as null. If `Single()` throws, it is never assigned, so the finally disposes it only when set. I use a plain null check rather than newer syntax, to match the rest of the file. `File.Delete` does not throw for a missing file, so deleting log.txt is safe even when the click never reached the logging call. The log path is computed up front so the finally can use it.

The order of the checks inside the login test is kept exactly: the visible MDI container, the hidden login form, then the last log line ending with the three tab-separated arguments. Only where the cleanup happens moves. Disposal order stays log, then `main`, then `form`, as today.

The reflection lookups for `Main` and `button1` stay where they are. One finds a method and the other a field, each used once, so a shared helper would add indirection without removing anything. The collection definition and its non-parallel setting are untouched, since both tests still touch files in the startup folder. The comment about the 10 s Join becomes "the Join timeout", and the polling comment moves onto the helper that now does the polling, so no comment describes numbers that are no longer written there. No public names change. `RunMain` keeps its signature and still returns `Program.ls_dir`.

@@ -24,6 +24,36 @@
     [Collection("config.ini beside the program")]
     public class StartTests
     {
+        // How long the tests wait for a window to show or for Main to return, and how often they look.
+        const int TimeoutMs = 10000;
+        const int PollMs = 50;
+
+        /// <summary>
+        /// Full path of a file in the startup folder, where the program keeps config.ini and log.txt.
+        /// </summary>
+        static string StartupFile(string name)
+        {
+            return Path.Combine(Application.StartupPath, name);
+        }
+
+        /// <summary>
+        /// Polls every PollMs, for up to TimeoutMs, for a visible open form of type T, and returns
+        /// it, or null if none shows in time.
+        /// </summary>
+        static T WaitForVisible<T>() where T : Form
+        {
+            for (int waited = 0; waited < TimeoutMs; waited += PollMs)
+            {
+                T shown = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (shown != null)
+                {
+                    return shown;
+                }
+                Thread.Sleep(PollMs);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Runs Program.Main as the program does (its config.ini beside the program), closes the
         /// login window once it shows, and returns the Lan value Main chose.
@@ -36,39 +66,41 @@
             // WinForms windows need a single-threaded apartment thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Polls up to 200 times at 50 ms, about 10 s, for a visible login window.
-            for (int i = 0; i < 200; i++)
+            login shown = WaitForVisible<login>();
+            if (shown != null)
             {
-                Form shown = Application.OpenForms.OfType<login>().FirstOrDefault(f => f.Visible);
-                if (shown != null)
-                {
-                    // Close runs on the thread that owns the form, letting that thread finish
-                    // within the 10 s Join.
-                    shown.Invoke(new Action(shown.Close));
-                    break;
-                }
-                Thread.Sleep(50);
+                // Close runs on the thread that owns the form, letting that thread finish
+                // within the Join timeout.
+                shown.Invoke(new Action(shown.Close));
             }
-            Assert.True(thread.Join(10000));
+            Assert.True(thread.Join(TimeoutMs));
             return Program.ls_dir;
+        }
+
+        /// <summary>
+        /// Runs Main and checks that it chose the given language, both as the returned Lan value
+        /// and as the end of lan_dir.
+        /// </summary>
+        static void AssertMainChooses(string lan)
+        {
+            Assert.Equal(lan, RunMain());
+            Assert.EndsWith(lan, Program.lan_dir);
         }
 
         [Fact]
         public void Main_WritesDefaultConfigThenReadsLan()
         {
-            string ini = Path.Combine(Application.StartupPath, "config.ini");
+            string ini = StartupFile("config.ini");
             // With no config.ini present, the first run covers the default that Main writes.
             File.Delete(ini);
             try
             {
-                RunMain();
+                AssertMainChooses("Chinese");
                 Assert.Equal("Chinese", new IniFile().GetValString("Lan", "Lan", "", ini));
-                Assert.EndsWith("Chinese", Program.lan_dir);
 
                 // A hand-written English value must win over that default on the second run.
                 File.WriteAllText(ini, "[Lan]\r\nLan=English\r\n");
-                Assert.Equal("English", RunMain());
-                Assert.EndsWith("English", Program.lan_dir);
+                AssertMainChooses("English");
             }
             finally
             {
@@ -79,23 +111,33 @@
         [Fact]
         public void LogIn_OpensMdiMain()
         {
+            string log = StartupFile("log.txt");
             var form = new login();
-            form.Show();
-            // button1 is private, so reflection fetches it.
-            var button1 = (Button)typeof(login).GetField("button1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            button1.PerformClick();
-            Application.DoEvents();
-            MdiMain main = Application.OpenForms.OfType<MdiMain>().Single();
-            Assert.True(main.Visible && main.IsMdiContainer);
-            Assert.False(form.Visible);
+            MdiMain main = null;
+            try
+            {
+                form.Show();
+                // button1 is private, so reflection fetches it.
+                var button1 = (Button)typeof(login).GetField("button1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                button1.PerformClick();
+                Application.DoEvents();
+                main = Application.OpenForms.OfType<MdiMain>().Single();
+                Assert.True(main.Visible && main.IsMdiContainer);
+                Assert.False(form.Visible);
 
-            string log = Path.Combine(Application.StartupPath, "log.txt");
-            // The last line of log.txt must end with the three arguments, each after a tab.
-            main.bll.insertlog("CAN1", "通讯协议", "10 03");
-            Assert.EndsWith("\tCAN1\t通讯协议\t10 03", File.ReadAllLines(log).Last());
-            File.Delete(log);
-            main.Dispose();
-            form.Dispose();
+                // The last line of log.txt must end with the three arguments, each after a tab.
+                main.bll.insertlog("CAN1", "通讯协议", "10 03");
+                Assert.EndsWith("\tCAN1\t通讯协议\t10 03", File.ReadAllLines(log).Last());
+            }
+            finally
+            {
+                File.Delete(log);
+                if (main != null)
+                {
+                    main.Dispose();
+                }
+                form.Dispose();
+            }
         }
     }
 }
